The signal dialogs lose track of the selected item in their source list. If a list is replaced by a shorter one, or loses items after the index is set, the dialog has nothing to edit although the list still holds components. An index assigned before the list, or while the list is empty, is also lost.

The index should always point at an existing item whenever the list has any, settling on the last one if it is too high. An index set early should take effect once items exist. With no items SourceListIndex should read 0, and clearing the list should reset it to 0.

The index and the list are two halves of one selection, but the present code limits the one to the other at only one moment: when the index is assigned. SetSourceListIndex limits the value with EnsureRange to 0 through Count - 1 if a list is set, and stores 0 if none is. Nothing repeats that limiting later, so the stored number is right only while the list stays as it was at that moment.

The first way this goes wrong is replacing the list. When SetSourceList takes in a list, it clears the single source and registers the dialog with the list through Reference.Add, and then it is finished. FSourceListIndex is left alone, so the number that belonged to the old list now applies to the new one without having been compared with its Count.

Take a list of five items with index 4, replaced by a list of two. Under the present lines the field still holds 4, SourceListIndex reads 4, and CurrentSource evaluates CheckRange(0, 4, 1), which fails, so it returns null. Under the new lines the assignment settles the index at 1, SourceListIndex reads 1, and CurrentSource returns the second item of the new list.

That null matters. Several of the concrete dialogs hand CurrentSource() straight to UpdateEditor on their form, so a stale index means the editor is opened on nothing while the list holds perfectly good components. The range check in CurrentSource does its job of avoiding an exception, but it turns a stale index into an absent source, and the caller cannot tell that apart from a list that really is empty.

The second way is order of assignment. If I set SourceListIndex to 2 and then assign a list of three items, the present setter sees no list and stores 0, so the dialog ends up on the first item. The value I gave is dropped without any sign. With the new lines the 2 is kept in the field, the assignment of the list confirms it against the three items, and CurrentSource returns the third one. Two property assignments that read as independent should not depend on which comes first.

The third is the empty list. There the setter calls EnsureRange with a lower bound of 0 and an upper bound of -1. What comes back depends on the order in which the helper compares, which I would have to check, but it is either 0 or possibly -1, and in neither case the value that was asked for. If it is -1, the dialog keeps returning null even after the list is filled. I do not want to call the helper with crossed bounds at all, so the new code asks first whether the list has items.

The remedy I settle on is to let FSourceListIndex hold the accepted index, possibly ahead of the list, and to limit it on reading. GetSourceListIndex returns the value limited to the items present, or 0 when there are none, and the SourceListIndex property goes through it. CurrentSource uses that same property, so the index that a caller reads and the component that the dialog edits can no longer disagree.

Limiting only in SetSourceList would be a smaller change, and I considered it. It cures the replaced list but not the list that shrinks on its own: the dialog receives no sign in these lines when an item is taken out, so there is no moment at which to correct the field. Limiting on reading covers that case without any notification. With five items, index 4 and three items then deleted, the property reads 1 and CurrentSource gives the last remaining item.

The opposite extreme is to store every requested value as it is and never limit it on assignment. I reject that because it changes a result that is sound today. Setting 10 on a list of three stores 2 at present, and if the list later grows, the selection stays on that third item. So the setter still limits at once when there are items to compare with, and only an index given without any items is kept as requested. Negative values become 0 in either case.

Clearing the list needs its own rule. A position in a list that is gone means nothing, and if it were kept it would look exactly like an index set in advance for the next list. SetSourceList therefore puts the field back to 0 when it receives null in place of a list. Setting a single source while a list is active goes through the same assignment, since SetSource ends with SourceList = null, so it resets the index too. I extend the comment there to say so, because it is not obvious from that spot.

Replacing one list directly by another is different, and there I keep the index as far as the new list reaches. That is what happens today when the number fits, and someone switching between two lists of equal length probably relies on staying at the same position. If the new list is empty, the number waits in the field and is limited on reading once items arrive; until then the property reads 0 and CurrentSource returns null, which remains the right answer for a list with nothing in it.

One consequence deserves to be known. Because reading does not write back, a list that shrinks and then grows again returns to its earlier position: index 4 reads as 1 while there are two items and as 4 again when there are five. I find that preferable to a property read that quietly alters the selection. Assigning the index while the list is short fixes the lower value for good.

For compatibility, the signatures of CurrentSource, SetSourceList and SetSourceListIndex stay as they are, and dialogs that call base.SetSourceList(Value) get the settling of the index for free. The field keeps its name and type, but it can now hold a number beyond the list, so any code in the assembly that reads FSourceListIndex directly should move to the property. That still has to be checked, and the comment on the field says which one to read.

A test should pin down the sequences more than single calls: index 4 of five, then a list of two, expecting 1 and the second item; index 2 before a list of three, expecting the third item; index 2 on an empty list that is then filled with three; items deleted below the index; and a list set to null, after which the property reads 0 and a new list starts at its first item. It should also keep the existing rule that 10 on a list of three gives 2 and stays 2 when the list grows, and that an empty list gives a null source.

@@ -10,6 +10,9 @@
 	public abstract class CustomSignalDialog: MtxDialog
     {
     internal TAnalysisList FSourceList;
+    // The index as last accepted. It can be ahead of the list: an index set while there is no list,
+    // or while the list is empty, waits here until there are items to point at. Read it through the
+    // SourceListIndex property, which limits it to the items present.
     internal int FSourceListIndex;
 		
 		/// <summary>
@@ -30,16 +33,19 @@
     /// <summary>
     /// Gets the current source component.
     /// </summary>
-    /// <returns>The current source component.</returns>
+    /// <returns>
+    /// The current source component. With a source list this is the item at SourceListIndex,
+    /// or null when the list is empty.
+    /// </returns>
     public override TMtxComponent CurrentSource()
       {
       // ---
       if (SourceList != null)
         {
-        // An index outside 0..Count-1, including any index when the list is empty, yields null
-        // instead of throwing.
-        if (Zalveria.Math.Single.Units.Math387.CheckRange(0, FSourceListIndex, SourceList.Count - 1))
-          return (TMtxComponent)SourceList[FSourceListIndex];
+        // Only an empty list yields null. Otherwise the property limits the index to the items
+        // present, so a list that lost items after the index was set still gives a component.
+        if (SourceListHasItems())
+          return (TMtxComponent)SourceList[SourceListIndex];
         else
           return null;
         }
@@ -80,11 +86,16 @@
       /// <summary>
       /// Defines the <see cref="TAnalysisList">SourceList</see>  index of the component to be edited.
       /// </summary>
+      /// <remarks>
+      /// The value read always lies within the list, and is 0 when there is no list or the list is
+      /// empty. An index set before the list has items takes effect as soon as there are items.
+      /// Clearing the list puts the index back to 0.
+      /// </remarks>
     [System.ComponentModel.Description("Defines the sourceList index of the component to be edited."),
     System.ComponentModel.Category("Default")]
     protected internal int SourceListIndex
       {
-      get {return FSourceListIndex;}
+      get {return GetSourceListIndex();}
       set {SetSourceListIndex(value);}
       }
     #endregion
@@ -124,7 +135,8 @@
         if ((Value != null) && (SourceList != null))
           {
           // A single source and a source list are mutually exclusive; setting a non-null source
-          // drops this dialog from the list's references and clears the list.
+          // drops this dialog from the list's references and clears the list. Clearing the list
+          // also puts the list index back to 0.
           SourceList.Reference.RemoveWithoutNotify(this);
           SourceList = null;
           }
@@ -132,7 +144,8 @@
       }
 
     /// <summary>
-    /// Sets the SourceList property.
+    /// Sets the SourceList property. The list index is kept as far as the new list reaches and is
+    /// lowered to the last item otherwise. Setting null in place of a list puts the index back to 0.
     /// </summary>
     /// <param name="Value"> A property value.</param>
     protected internal void SetSourceList(TAnalysisList Value)
@@ -152,21 +165,56 @@
           // list so it is told when the list is removed.
           base.SetSource(null);
           FSourceList.Reference.Add(this);
+          // The index may stem from the previous list, or may have been set ahead of this one.
+          // Settle it against the items of this list. If the list is still empty, the index stays
+          // as it is and is limited on reading once items arrive.
+          SetSourceListIndex(FSourceListIndex);
+          }
+        else
+          {
+          // A position in a list that is gone means nothing, and must not be taken for an index
+          // set ahead of the next list.
+          FSourceListIndex = 0;
           }
         }
       }
 
     /// <summary>
+    /// Determines whether there is a source list with at least one item, so that an index can be
+    /// checked against it.
+    /// </summary>
+    private bool SourceListHasItems()
+      {
+      return (FSourceList != null) && (FSourceList.Count > 0);
+      }
+
+    /// <summary>
+    /// Gets the SourceListIndex property.
+    /// </summary>
+    /// <returns>The index limited to the items of the source list, or 0 when there are none.</returns>
+    internal int GetSourceListIndex()
+      {
+      // The list can lose items without this dialog being told, so the limit is applied on every
+      // read. The field is not changed here.
+      if (SourceListHasItems())
+        return Zalveria.Math.Single.Units.Math387.EnsureRange(0, FSourceListIndex, FSourceList.Count - 1);
+      else
+        return 0;
+      }
+
+    /// <summary>
     /// Sets the SourceListIndex property.
     /// </summary>
-    /// <param name="Value"> A property value.</param>
+    /// <param name="Value"> A property value. It is limited to the items of the source list at once
+    /// if there are any, and is kept for later if there are none.</param>
     internal void SetSourceListIndex(int Value)
       {
-      // ---
-      if (SourceList != null)
-        FSourceListIndex = Zalveria.Math.Single.Units.Math387.EnsureRange(0, Value, SourceList.Count - 1);
-      else
-        FSourceListIndex = 0;
+      // A negative index is never valid, whatever list follows.
+      FSourceListIndex = (Value > 0) ? Value : 0;
+      // With items present the limited value is the one to keep, so that the selection does not
+      // move when the list grows later.
+      if (SourceListHasItems())
+        FSourceListIndex = GetSourceListIndex();
       }
 
     /// <summary>
